Let callers collect welds from a mixed selection of welds and parts. Today, turning a collection of evaluations into weld objects keeps only the entries that are welds themselves. A part in the collection is skipped, so its welds are lost unless the caller finds the parts, walks each one and merges the results. We want one call that returns the selected welds plus those inside selected parts, with sub parts searched on request. Each weld should appear once, in the order it is first reached. The existing filters and the single-part walk must return what they return now.

The class can already do both halves of this job, but nothing joins them. `WalkWeldObjectsInPart` goes from one part to its welds. `GetWeldObjectssFromEvals` goes from a collection of evaluations to the welds among them. The second relies on `GetWeldObjectFromEval`, which is a plain `eval as IWeldObject` test, and its comment says that the list builder uses the null result to skip the entry. A part that is not itself a weld therefore contributes nothing, even though the code that could look inside it sits in the same class.

I don't want to change what `GetWeldObjectssFromEvals` returns. `TransformSelectionCache` fills `selectedFilletWelds` from it, using `ModifiedSelection`, and it fills `selectedWeldPoints` from the weld point filter in the same way. If the existing method started expanding parts, that cache would probably begin to transform welds that the user never picked individually. So the expansion becomes a separate public method, `GetWeldObjectsFromEvalsAndParts`, and the old method only gains a summary saying that parts are not searched. I spell the new name with a single "s" and leave the old spelling alone, because callers depend on it.

The simplest implementation would call `WalkWeldObjectsInPart` for every part in the collection and append the results. That goes wrong when selections overlap, which is easy to produce: a user can pick an assembly together with one of its sub parts, or a part together with a weld inside it. Plain appending then lists the same weld twice, and a caller that applies an operation per entry would apply it twice. The new method therefore keeps a `HashSet<IWeldObject>` next to the result list and adds a weld to the list only when the set accepts it. The list alone determines the order, so the result never depends on how the set enumerates.

Overlap also means that the same part can be reached several times, so I want to avoid reading its children again. That requires the walk to expose parts and not just welds. The null check, the `walkSubComponent` branch and the reference comparison with `partMaster` are already the right rules for walking parts; they are merely mixed with the weld enumeration. I move them into a private iterator, `WalkPartWithSubParts`, which yields the starting part and then, when asked, every other part from `WalkParts`. `WalkWeldObjectsInPart` becomes a nested loop over that iterator, and the new method uses the same iterator with a set of parts already searched. Copying the traversal into the new method would leave two versions of the rule that skips the starting part.

The split has to leave `WalkWeldObjectsInPart` unchanged from the outside, including its laziness. It remains an iterator, so the null check still runs only once enumeration starts, and a null part still gives an empty sequence. The starting part is yielded first, and its welds are consumed before the helper resumes and touches `WalkParts`. A caller that stops after the first weld of the starting part therefore still never triggers the sub part walk. If `WalkParts` returns the starting part, the reference comparison still drops it.

Take an assembly A that owns weld W1 and has a sub part P owning W2 and W3, and let `WalkParts` on A return A and then P. For the selection W2, A, P, `GetWeldObjectssFromEvals` gives just W2, both before and after this work. The new method with `walkSubComponent` set to true takes W2 first, then W1 from A, then reaches P, where W2 is already known and W3 is new. When P comes up as its own entry, it has already been searched. The result is W2, W1, W3. If the selection is only W2 and A and the flag is false, the result is W2, W1, because P is never visited.

The check on already searched parts skips only that part's own children. It does not end the walk from the selected part, so any further parts returned by its `WalkParts` still get their turn. This matters because I don't want the result to rest on whether `WalkParts` returns all levels or only the direct sub parts. Entries that are neither a weld nor a part, including null entries, fall through naturally: `eval as IPart` gives null, and the helper yields nothing for null.

Both sets use the default equality comparer. For types that do not override `Equals` this means reference identity, and for types that do, it follows their own definition of sameness. One thing still has to be checked: if the model hands out a fresh wrapper on each `GetChildren` call without overriding `Equals`, duplicates would get through. It also has to be confirmed that selected parts really arrive as evaluations that implement `IPart`; the cast compiles either way, but the feature only helps if they do.

I leave weld points out of the expansion. The part walk asks for `IWeldObject` children, and I can't assume that every weld point is one, so a points variant might silently return too little. The comment in `GetWeldObjectFromEval` does need mending, since it speaks of a single list builder and there are now two.

Tests should pin the W2, A, P selection with its exact order, the same parts with the flag off, and a selection where a weld follows its own part, so that the duplicate arrives from the other side. They should also check that `GetWeldObjectssFromEvals` still omits welds inside a selected part, and that `WalkWeldObjectsInPart` gives W1, W2, W3 for A with sub parts, gives nothing for null, and does not read `WalkParts` when the flag is false.

@@ -2,7 +2,8 @@
  * Finds weld objects under a part and filters evaluation collections down to weld points or weld
  * objects. WalkWeldObjectsInPart lazily yields the part's own welds, then, when asked, the welds
  * of every other part reached through WalkParts. The filter methods build new lists by type test
- * and skip anything that does not match.
+ * and skip anything that does not match; GetWeldObjectsFromEvalsAndParts also collects the welds
+ * inside the parts of the collection.
  */
 namespace OblaLio
 {
@@ -20,6 +21,20 @@
         /// <param name="walkSubComponent">Whether to also search the sub parts</param>
         public static IEnumerable<IWeldObject> WalkWeldObjectsInPart(IPart partMaster, bool walkSubComponent)
         {
+            foreach (IPart part in WalkPartWithSubParts(partMaster, walkSubComponent))
+            {
+                foreach (IWeldObject weld in part.GetChildren<IWeldObject>())
+                {
+                    yield return weld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the part itself and then, when asked, every other part reached through WalkParts.
+        /// </summary>
+        private static IEnumerable<IPart> WalkPartWithSubParts(IPart partMaster, bool walkSubComponent)
+        {
             // A null part gives an empty sequence instead of throwing; since this is an iterator,
             // the check runs only once enumeration starts.
             if (partMaster == null)
@@ -27,23 +42,17 @@
                 yield break;
             }
 
-            foreach (IWeldObject weld in partMaster.GetChildren<IWeldObject>())
-            {
-                yield return weld;
-            }
+            yield return partMaster;
 
             if (walkSubComponent)
             {
                 foreach (IPart part in partMaster.WalkParts)
                 {
                     // The reference comparison skips the starting part if WalkParts returns it, so
-                    // its welds are not yielded a second time.
+                    // it is not yielded a second time.
                     if ((object)partMaster != (object)part)
                     {
-                        foreach (IWeldObject weld in part.GetChildren<IWeldObject>())
-                        {
-                            yield return weld;
-                        }
+                        yield return part;
                     }
                 }
             }
@@ -67,6 +76,9 @@
             return lstPoints;
         }
 
+        /// <summary>
+        /// Keeps only the evaluations that are welds themselves; parts are dropped, not searched.
+        /// </summary>
         public static IList<IWeldObject> GetWeldObjectssFromEvals(ICollection<IEvaluation> evals)
         {
             List<IWeldObject> lstWelds = new List<IWeldObject>();
@@ -81,10 +93,47 @@
             return lstWelds;
         }
 
+        /// <summary>
+        /// Collects the welds in the collection and the welds inside its parts. Each weld is listed
+        /// once, in the order it is first reached; other evaluations are dropped.
+        /// </summary>
+        /// <param name="evals">The evaluations to search</param>
+        /// <param name="walkSubComponent">Whether to also search the sub parts of each part</param>
+        public static IList<IWeldObject> GetWeldObjectsFromEvalsAndParts(ICollection<IEvaluation> evals, bool walkSubComponent)
+        {
+            List<IWeldObject> lstWelds = new List<IWeldObject>();
+            HashSet<IWeldObject> foundWelds = new HashSet<IWeldObject>();
+            HashSet<IPart> searchedParts = new HashSet<IPart>();
+            foreach (IEvaluation eval in evals)
+            {
+                IWeldObject selectedWeld = GetWeldObjectFromEval(eval);
+                if (selectedWeld != null && foundWelds.Add(selectedWeld))
+                {
+                    lstWelds.Add(selectedWeld);
+                }
+
+                // An evaluation that is not a part becomes null here, which walks nothing.
+                foreach (IPart part in WalkPartWithSubParts(eval as IPart, walkSubComponent))
+                {
+                    if (searchedParts.Add(part))
+                    {
+                        foreach (IWeldObject weld in part.GetChildren<IWeldObject>())
+                        {
+                            if (foundWelds.Add(weld))
+                            {
+                                lstWelds.Add(weld);
+                            }
+                        }
+                    }
+                }
+            }
+            return lstWelds;
+        }
+
         public static IWeldObject GetWeldObjectFromEval(IEvaluation eval)
         {
-            // A null or non-weld evaluation gives null, which the list builder above uses to skip
-            // the entry.
+            // A null or non-weld evaluation gives null, which tells the list builders above that
+            // the entry itself is not a weld to add.
             IWeldObject weld = eval as IWeldObject;
             if (weld != null)
             {
